Creating a map in a project fails outright when a file for that map name already exists, so anyone who wants a second "North" must invent names and retry. Let callers of the registry-based CreateMap choose to have the map created under a numbered name instead, such as "North (2)", then "North (3)", up to 100, failing as today if none is free. The returned identifier should carry the numbered file name, while the stored map info keeps the requested name. An existing map must never be overwritten, and callers who do not choose this must see no change.

The instance CreateMap asks the project registry for one path, built from ProjectId and MapInfo.Name, sets the ".hmf" extension and passes the result to the static overload. By the header's own account that overload refuses an existing file. So there is exactly one candidate path per request, and if it is taken the call can only fail. A caller that is happy with a neighbouring name has to catch the exception, build a new request with another MapInfo and call again, without knowing which names are free.

The instance method is the right place for this. It is the one that turns a name into a path, whereas the static overload receives a path the caller has already settled on, and quietly writing somewhere else would be wrong there. I leave its refusal alone and let it stay the final guard. That also covers the moment between finding a free name and creating the file: if another process takes the path before the static overload makes its own check, the outcome is still a refusal and not a reused file.

For the choice itself I prefer a small enum, MapNameConflict, to a bare boolean, because a call ending in MapNameConflict.UseNumberedName explains itself and one ending in true does not. I add it through a three-argument overload instead of an optional parameter, so the existing two-argument signature stays for code already compiled against it. The two-argument method simply delegates with Fail. The factory tests create maps through that two-argument form, and they keep both the signature and the behaviour they rely on.

To build a numbered candidate I could take the first path and alter its file name, but the registry owns the mapping from name to path, and it may well clean or place names in its own way. Asking it again with the numbered name respects that. Both lookups need the same extension step, so I move the registry call and ChangeExtension into a private helper, GetMapFilePath, which takes the request and the name to try. I assume that asking for a path is a plain lookup; if some registry implementation records the names it is asked for, that needs checking.

Take project "p1" with a "North" map already on disk. Today a second request for "North" yields the same path and is refused. With UseNumberedName, the first path exists, so the loop asks for "North (2)"; if that is free, the map is created there, and if not, "North (3)" is next. With Fail the loop is never entered and the refusal stands. When "North" is not taken at all, both choices give the plain name, because the loop condition tests filePath.Exists before anything else.

The loop needs an upper bound. A registry that shortens long names, or a name with a dot in it that interacts badly with ChangeExtension, could probably return the same occupied path for every number, and an open loop would then never finish. I stop at 100, held in MaxNameNumber. When even that candidate is taken, the last path goes to the static overload, which refuses it, so running out of numbers ends in the same kind of failure that callers already handle and needs no new exception.

One consequence deserves to be stated in the documentation. The identifier is built from the file's name and full path, so its name becomes "North (2)", while the request is passed on untouched and the map info written to the database still says "North". I think that is right: the caller's title is the caller's data, and the number only tells files apart. Anyone who wants the two to match can read the name from the returned identifier.

Tests should create "North" twice with UseNumberedName and check that the second identifier has a different path and the numbered name, and that both maps open. A third creation should land on "North (3)". The two-argument call on a taken name should still throw DatabaseFileAlreadyExistsException, as should the explicit Fail. A fake registry that always returns one existing path would pin down that the search ends with that exception.

@@ -1,7 +1,8 @@
 /*
  * Creates and opens SQLite-backed map storage files. The instance CreateMap asks the project
  * registry for a path from the project id and map name, forces the ".hmf" extension and hands off
- * to the static overload. That overload refuses an existing file, calls Touch on the parent
+ * to the static overload. On request it first moves on to a numbered name if the file is already
+ * there. The static overload refuses an existing file, calls Touch on the parent
  * folder, creates the database and writes the map info. It then disposes the database before
  * returning an identifier built from the file's name and full path. OpenMap creates a database
  * from the identifier's Id using the logger factory given to the constructor.
@@ -16,8 +17,23 @@
 
 namespace ELBELIA.Alta.Storage.Map.SQLite;
 
+/// <summary>
+/// What to do when the file for a requested map name already exists.
+/// </summary>
+public enum MapNameConflict
+{
+    /// <summary>Refuse with a DatabaseFileAlreadyExistsException.</summary>
+    Fail,
+
+    /// <summary>Try "Name (2)", "Name (3)" and so on, and use the first one that is free.</summary>
+    UseNumberedName
+}
+
 public class SQLiteMapFactory
 {
+    // Ends the search even if the registry maps every numbered name to the same file.
+    private const int MaxNameNumber = 100;
+
     private readonly ILoggerFactory _loggerFactory;
     private readonly IProjectRegistry _projectRegistry;
 
@@ -30,10 +46,28 @@
     /// <summary>
     /// Uses the loggerFactory argument, not the one stored by the constructor.
     /// </summary>
-    public async Task<MapProjectIdentifier> CreateMap(CreateMapRequest createMapRequest, ILoggerFactory loggerFactory)
+    public Task<MapProjectIdentifier> CreateMap(CreateMapRequest createMapRequest, ILoggerFactory loggerFactory)
     {
-        var filePath = await _projectRegistry.GetProjectFilePath(createMapRequest.ProjectId, createMapRequest.MapInfo.Name);
-        filePath = filePath.ChangeExtension(".hmf");
+        return CreateMap(createMapRequest, loggerFactory, MapNameConflict.Fail);
+    }
+
+    /// <summary>
+    /// Uses the loggerFactory argument, not the one stored by the constructor. A numbered name shows
+    /// in the returned identifier only; the stored map info keeps the requested name.
+    /// </summary>
+    public async Task<MapProjectIdentifier> CreateMap(CreateMapRequest createMapRequest, ILoggerFactory loggerFactory, MapNameConflict onNameConflict)
+    {
+        var mapName = createMapRequest.MapInfo.Name;
+        var filePath = await GetMapFilePath(createMapRequest, mapName);
+
+        if (onNameConflict == MapNameConflict.UseNumberedName)
+        {
+            for (var number = 2; filePath.Exists && number <= MaxNameNumber; number++)
+            {
+                filePath = await GetMapFilePath(createMapRequest, $"{mapName} ({number})");
+            }
+        }
+
         return await CreateMap(createMapRequest, filePath, loggerFactory);
     }
 
@@ -65,4 +99,10 @@
     {
         return await SQLiteMapDatabase.Create(projectIdentifier.Id, _loggerFactory);
     }
+
+    private async Task<FilePath> GetMapFilePath(CreateMapRequest createMapRequest, string mapName)
+    {
+        var filePath = await _projectRegistry.GetProjectFilePath(createMapRequest.ProjectId, mapName);
+        return filePath.ChangeExtension(".hmf");
+    }
 }
